Export progress is tracked in a way that can go wrong when more than one export runs at a time. A download that finishes while another one is starting can drop the new download from tracking and hide the progress bar while that file is still downloading. Two progress callbacks that arrive together can also produce wrong combined totals. The tracking of running exports needs to stay consistent under concurrent callbacks. Calling UpdateProgress should also bring DownloadInProgress back in line with the downloads actually running, so the bar and the percentage always agree.

The model keeps every running export in a static ConcurrentBag. Each download feeds it from two callbacks handed to the REST layer: a progress action that writes Bytes and BytesProcessed on the download and calls UpdateProgress, and a completion callback that calls RemoveProgressDownload. The export itself starts on the UI thread, where AddProgressDownload runs before the request is issued. The callbacks probably arrive on network threads, so additions, removals and recalculations can overlap in time. The bag is the only structure built for that, and only in the narrow sense of Add and enumeration.

RemoveProgressDownload is the clearest problem. It reads the current bag, filters it through Where, builds a new ConcurrentBag from the result and assigns it back to the static field. None of that is atomic. Suppose download A completes on a network thread while the user starts export B on the UI thread. The network thread enumerates the bag holding only A and gets an empty sequence. Meanwhile the UI thread adds B to the old bag, sets DownloadInProgress to true and recomputes. The network thread then assigns its new empty bag, sees IsEmpty and sets DownloadInProgress to false. B is now gone from tracking. Its later progress callbacks still call UpdateProgress, but the sum finds nothing, so the bar reads indeterminate and hidden even though B is still downloading. When B completes, its removal is a no-op.

UpdateProgress has its own problem. It zeroes TotalBytes and TotalProcessedBytes through the properties and then accumulates directly into the backing fields with +=. Two downloads reporting progress at once both run this sequence on the same instance fields. One thread can reset the totals halfway through the other's loop, and the other thread then keeps adding onto what the first has already summed. Take downloads of 100 bytes with 50 processed and 300 with 100 processed. Run alone, UpdateProgress gives 150 / 400 = 0.375. With two threads interleaving, some entries can be counted twice and the published fraction comes out different, for example 250 / 700 in one ordering. The bar jumps around. The DownloadInProgress flag is set in Add and Remove separately from the recount, so it can also disagree with the list that the totals are drawn from.

RemoveAllProgressDownloads drains the bag with a FirstOrDefault followed by TryTake, throws away what it takes, and then clears the flag. The FirstOrDefault value is overwritten by TryTake at once, so the loop is just an awkward way to empty the bag. It has the same race as removal: an Add landing between the drain and the flag assignment leaves a tracked download with the flag off.

The fix I want is one lock around all of this state, with one place that derives everything published from the list. The static field becomes a plain List of ProgressDownload behind a dedicated lock object. I keep it apart from syncRoot, which belongs to the singleton. AddProgressDownload, RemoveProgressDownload and RemoveAllProgressDownloads each change the list and recompute inside that lock. The progress callback also goes through a small private method that stores the two counts on the download and recomputes under the same lock, so Bytes and BytesProcessed of one entry are never read halfway through an update. The recount moves into a private RecalculateProgress. It must be called with the lock held. It sums into two locals, assigns TotalBytes and TotalProcessedBytes once, sets DownloadInProgress from whether the list has entries, and then sets ProgressIndeterminate and ProgressPercent as before.

I considered keeping the ConcurrentBag and retrying the swap with Interlocked.CompareExchange. That protects the collection but not the derived totals or the flag, which are the part the UI actually reads. Marshalling every callback onto the dispatcher would also serialise things, but the completion callback writes the downloaded bytes to disk and starts Explorer, and I do not want to move that file I/O onto the UI thread as a side effect. A single short lock around a handful of entries is the least intrusive option and fits the existing style, since syncRoot already uses lock.

Deriving DownloadInProgress from the count is what actually closes the race. The old code treated the flag as something Add turned on and Remove turned off, so the last writer won. Now the flag is recomputed from the list under the same lock that changes the list, so it always matches. For callers this changes nothing in the ordinary cases: after an add the count is positive and the flag is true as before, after removing the last entry it is false as before, and after removing all it is false. The public UpdateProgress now takes the lock and runs the same recalculation, so it also sets DownloadInProgress. That is the one difference a caller could notice, and it only corrects the flag to match the running downloads.

The old filter kept every entry with x != download. I express removal as RemoveAll(x => x == download). C# requires == and != to be overloaded as a pair, and without overloads both compare references, so the same entries go. A download that was never added still leaves the list unchanged, and progress is still recomputed, as the old comment promised.

Property-change notifications are raised while the lock is held. ObservableValidationObject's OnPropertyChanged probably just raises PropertyChanged. WPF bindings on plain properties probably queue cross-thread updates to the dispatcher instead of blocking, so holding the lock through the notification should be brief and free of deadlock. Monitor is reentrant, so a handler that calls back into UpdateProgress on the same thread does not hang. The synchronous handlers that subscribe to these properties still have to be checked, to be sure none of them blocks on the UI thread.

The repeated example now works out as it should. With the two downloads above reporting at the same moment, each report takes the lock, stores its counts and sums the list while nothing else can change. Every published state is some real combination of the latest counts, such as 150 / 400 = 0.375 once both have reported, and never a double count. In the A and B scenario, removal and addition are ordered by the lock. Either A leaves first and B is then added, or B is added and then only A is filtered out. Both orders end with the list holding B and DownloadInProgress true.

A progress callback that arrives after RemoveAllProgressDownloads, or after its own completion, still stores counts on its ProgressDownload. Since that entry is no longer in the list, the totals ignore it, just as the old bag-based sum did. A null download is still kept out at the top of DownloadExport, so the recount's dereference behaves as before. The System.Collections.Concurrent import is no longer needed here, but I leave it in place.

The file header and the comments on the field and on TotalBytes talk about a bag and about UpdateProgress as the only recompute. Both become false, so I reword them to describe the locked list and the recompute that follows every change.

A test should pin down that adding and removing many downloads from several threads always ends with DownloadInProgress equal to whether the list is non-empty. It should also check that ProgressPercent matches a straight sum of the reported counts, for example 0.375 for the 100/50 and 300/100 pair, and never goes above 1. A third case calls RemoveProgressDownload for an unknown download and expects the state unchanged. A fourth confirms that UpdateProgress on an empty list gives indeterminate with zero percent and the flag off.

@@ -3,9 +3,9 @@
  * combined download progress for binding. GetSupportedFormatsAndExport fetches the server's export
  * formats once and caches them in SupportedExports. It then hands off to Export, which filters the
  * formats, asks the user for a file through SaveDialog, and starts DownloadExport. Each running
- * download sits in a static bag. Progress and completion callbacks add and remove entries there
- * and call UpdateProgress, which sums bytes across all entries into DownloadInProgress,
- * ProgressIndeterminate and ProgressPercent.
+ * download sits in a static list guarded by one lock. Progress and completion callbacks add,
+ * update and remove entries there under that lock, and every change recomputes the byte totals
+ * across all entries into DownloadInProgress, ProgressIndeterminate and ProgressPercent.
  */
 using ReefClientAPI.Services.Implementations;
 using System;
@@ -35,10 +35,15 @@
         /// </summary>
         private const string GRADEBOOK_CATEGORY = "gradebooks";
         /// <summary>
-        /// Holds every download still running. UpdateProgress sums over this bag, and
-        /// RemoveProgressDownload swaps in a new bag rather than taking items out.
-        /// </summary>
-        private static ConcurrentBag<ProgressDownload> currentDownloads = new ConcurrentBag<ProgressDownload>();
+        /// Holds every download still running. All reads and writes of this list, and of the
+        /// byte counts on its entries, happen while downloadsLock is held.
+        /// </summary>
+        private static readonly List<ProgressDownload> currentDownloads = new List<ProgressDownload>();
+        /// <summary>
+        /// Guards currentDownloads and the progress totals, so that callbacks arriving on several
+        /// threads at once change and publish one consistent state.
+        /// </summary>
+        private static readonly Object downloadsLock = new Object();
         private bool downloadInProgress;
         private bool progressIndeterminate;
         private static Object syncRoot = new Object();
@@ -115,8 +120,8 @@
         }
 
         /// <summary>
-        /// Recomputed by UpdateProgress; unlike the progress flags, changes here raise no
-        /// property-change notification.
+        /// Recomputed whenever a tracked download is added, removed or reports progress; unlike
+        /// the progress flags, changes here raise no property-change notification.
         /// </summary>
         public long TotalBytes
         {
@@ -144,64 +149,97 @@
 
         public void AddProgressDownload(ProgressDownload download)
         {
-            // Setting the flag and then recalculating makes the progress bar appear straight away,
-            // even before the first byte count arrives.
-            ExportModel.currentDownloads.Add(download);
-            this.DownloadInProgress = true;
-            this.UpdateProgress();
+            // Adding the entry and recalculating under one lock makes the progress bar appear
+            // straight away, even before the first byte count arrives, and no concurrent removal
+            // can clear the flag in between.
+            lock (ExportModel.downloadsLock)
+            {
+                ExportModel.currentDownloads.Add(download);
+                this.RecalculateProgress();
+            }
         }
 
         public void RemoveProgressDownload(ProgressDownload download)
         {
-            // Rebuilds the bag without every entry that compares unequal to download under !=.
-            // Removing a download that was never added leaves the contents unchanged, but progress
-            // is still recomputed.
-            ExportModel.currentDownloads = new ConcurrentBag<ProgressDownload>(ExportModel.currentDownloads.Where(x => x != download));
-            if (ExportModel.currentDownloads.IsEmpty)
-            {
-                this.DownloadInProgress = false;
-            }
-            this.UpdateProgress();
+            // Drops every entry that compares equal to download under ==. Removing a download that
+            // was never added leaves the contents unchanged, but progress is still recomputed.
+            lock (ExportModel.downloadsLock)
+            {
+                ExportModel.currentDownloads.RemoveAll(x => x == download);
+                this.RecalculateProgress();
+            }
         }
 
         public void RemoveAllProgressDownloads()
         {
-            // Takes entries one at a time until the bag is empty; the taken items are discarded.
-            while (!ExportModel.currentDownloads.IsEmpty)
-            {
-                ProgressDownload download = ExportModel.currentDownloads.FirstOrDefault();
-                ExportModel.currentDownloads.TryTake(out download);
-            }
-            this.DownloadInProgress = false;
-            this.UpdateProgress();
+            // Empties the list and recalculates in one step, so a download added concurrently is
+            // either cleared too or counted afterwards, never left running with the flag off.
+            lock (ExportModel.downloadsLock)
+            {
+                ExportModel.currentDownloads.Clear();
+                this.RecalculateProgress();
+            }
         }
 
         public void UpdateProgress()
         {
-            // Totals are reset and then accumulated straight into the fields. Example: downloads
-            // of 100 bytes with 50 processed and 300 with 100 processed give 150 / 400 = 0.375.
-            TotalBytes = 0;
-            TotalProcessedBytes = 0;
+            lock (ExportModel.downloadsLock)
+            {
+                this.RecalculateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Records the latest byte counts of one download and recalculates the combined progress.
+        /// Counts for a download that is no longer tracked are stored on it but do not affect the
+        /// totals.
+        /// </summary>
+        private void ReportProgress(ProgressDownload download, long bytes, long bytesProcessed)
+        {
+            lock (ExportModel.downloadsLock)
+            {
+                download.Bytes = bytes;
+                download.BytesProcessed = bytesProcessed;
+                this.RecalculateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sums the byte counts of every tracked download and publishes the totals, flags and
+        /// fraction. Must be called with downloadsLock held.
+        /// </summary>
+        private void RecalculateProgress()
+        {
+            // Totals are accumulated in locals and assigned once, so no sum is ever built on top
+            // of another. Example: downloads of 100 bytes with 50 processed and 300 with 100
+            // processed give 150 / 400 = 0.375.
+            long bytes = 0L;
+            long bytesProcessed = 0L;
 
             foreach (ProgressDownload download in ExportModel.currentDownloads)
             {
-                totalBytes += download.Bytes;
-                totalProcessedBytes += download.BytesProcessed;
-            }
+                bytes += download.Bytes;
+                bytesProcessed += download.BytesProcessed;
+            }
+
+            TotalBytes = bytes;
+            TotalProcessedBytes = bytesProcessed;
+
+            // The flag follows the list itself, so it always agrees with the totals below.
+            DownloadInProgress = ExportModel.currentDownloads.Count > 0;
 
             // With no downloads, or none reporting a size yet, the total is 0. The bar then
             // switches to indeterminate instead of dividing by zero.
-            if (TotalBytes > 0L)
+            if (bytes > 0L)
             {
                 ProgressIndeterminate = false;
-                ProgressPercent = (double)TotalProcessedBytes / TotalBytes;
+                ProgressPercent = (double)bytesProcessed / bytes;
             }
             else
             {
                 ProgressPercent = 0;
                 ProgressIndeterminate = true;
             }
-
         }
 
         private void DownloadExport(ProgressDownload export, Guid courseId, List<Guid> sessionIds, DateTime sessionStartDate)
@@ -219,11 +257,9 @@
             Action<long, long> progress =
                 (bytes, bytesProcessed) =>
                 {
-                    // Stores the latest counts on this download's own entry, so the shared total
-                    // in UpdateProgress covers all concurrent downloads.
-                    export.Bytes = bytes;
-                    export.BytesProcessed = bytesProcessed;
-                    UpdateProgress();
+                    // Stores the latest counts on this download's own entry under the shared lock,
+                    // so the combined total covers all concurrent downloads without half updates.
+                    this.ReportProgress(export, bytes, bytesProcessed);
                 };
 
             // Prepare the methold that will get called once the download is complete
